A drama with exactly one episode is described with plural wording: its link card reads "1 eps", and its accessible name ends in "1 episodes", which a screen reader speaks aloud. Both texts should use the singular for a count of one. Every other count should read exactly as it does now, and a drama with no known episode count should still show none.

The card builder words the episode count twice. The short form for the meta text takes any count above zero and appends " eps"; the longer form for the accessible name puts any count above zero in front of "episodes". Both conditions only ask whether there is a count at all, and neither looks at the value one. A single-episode drama is valid input that passes both checks, so it gets the plural in both places.

With Episodes at 1 and the title "Title", the present lines give "1 eps" and "Title, 1 episodes". On the links shelf the first is joined with the source name, so the card reads "1 eps · Share link". On the ranking's first place the second becomes "Number 1: Title, 1 episodes". Under the new lines these are "1 ep · Share link" and "Number 1: Title, 1 episode". With Episodes at 24, both give "24 eps" and "Title, 24 episodes", before and after.

I could put a second conditional into each expression, but then the zero check and the singular check would each exist twice, and the two wordings could drift apart. One private helper that takes the count and the two forms of the noun keeps the rule in a single place. It returns an empty string for zero or fewer, which is what the short form already does and what Join relies on to drop the separator. The title line can then test that string for length instead of checking the count again. I pass both noun forms rather than stripping an "s", because that keeps the words readable where they are used.

The edge is narrow: only exactly one changes. Zero and negative counts still give no count text, so the accessible name stays the bare title, with only the rank prefix before it on the ranking. The short form formats with the invariant culture today while the long form uses plain interpolation; sending both through the invariant culture makes no difference for positive whole numbers, since no group separators are involved. The existing comments stay true for 24 episodes, but the one by the short form should also mention the singular. The numeric Episodes value on the card is untouched, so only text changes.

The text window prints Meta as it receives it, so it picks up the corrected wording with no work there. The feed compares cards by AccessibleName among other things, and that still works because the same card always yields the same name. The library builds its cards directly, so any episode wording it writes itself would still have to be checked separately. A test should pin the links meta and the accessible name for counts of 0, 1, 2 and 24, with 1 checked on the ranking too, so that the rank prefix and the singular are seen together.

@@ -75,11 +75,9 @@
         public static CardModel From(DramaCard card, CardContext context, int index = 0, LinkSource? source = null) {
             ArgumentNullException.ThrowIfNull(card);
             var language = card.Language?.Trim() ?? "";
-            // For example, 24 episodes gives "24 eps", and 0 or fewer gives "", which Join then
-            // drops.
-            var episodes = card.Episodes > 0
-                ? card.Episodes.ToString(CultureInfo.InvariantCulture) + " eps"
-                : "";
+            // For example, 24 episodes gives "24 eps", a single one gives "1 ep", and 0 or fewer
+            // gives "", which Join then drops.
+            var episodes = CountOf(card.Episodes, "ep", "eps");
             // Links reads "24 eps · Share link"; other shelves read genre · language, e.g.
             // "Romance · English".
             var meta = context switch {
@@ -88,8 +86,10 @@
             };
             // The 0-based index 0 becomes rank 1.
             var rank = context == CardContext.Ranking ? index + 1 : (int?) null;
-            // This feeds only AccessibleName, e.g. "Number 1: Title, 24 episodes" on the ranking.
-            var title = card.Episodes > 0 ? $"{card.Title}, {card.Episodes} episodes" : card.Title;
+            // These feed only AccessibleName, e.g. "Number 1: Title, 24 episodes" on the ranking.
+            // It is read aloud, so the noun is spelled out and has to agree with the count.
+            var spokenEpisodes = CountOf(card.Episodes, "episode", "episodes");
+            var title = spokenEpisodes.Length > 0 ? $"{card.Title}, {spokenEpisodes}" : card.Title;
             return new CardModel {
                 Id = card.Id, Title = card.Title, Episodes = card.Episodes, CoverUrl = string.IsNullOrWhiteSpace(card.CoverUrl) ? null : card.CoverUrl,
                 Meta = meta,
@@ -116,6 +116,18 @@
         static string Join(string a, string b) => a.Length > 0 ? b.Length > 0 ? a + " · " + b : a : b;
 
         /// <summary>
+        /// The count followed by the noun that agrees with it: `one` for exactly 1, `many` above
+        /// that. A count of 0 or fewer is unknown and gives "".
+        /// </summary>
+        static string CountOf(int count, string one, string many) {
+            if (count <= 0) {
+                return "";
+            }
+            var noun = count == 1 ? one : many;
+            return count.ToString(CultureInfo.InvariantCulture) + " " + noun;
+        }
+
+        /// <summary>
         /// Xor-multiplies each UTF-16 char into a uint and relies on overflow wrapping, so the same
         /// id always yields the same hue.
         /// </summary>
